Auto-level is tied to one exact measurement class: any measurement derived from the swept SA gets no auto-level object, and "AutoLevelSupported" is recorded as false, with no way to change that. A derived measurement should be able to declare that it wants auto-level and get it set up the same way. Measurements that declare nothing, including existing derived ones, must behave as they do today.

Init decides whether to build the auto-level helper by comparing GetType() with typeof(GPSAMeasurement). That comparison is true only for the class itself, so every subclass skips AutoLevelFactory.Construct, _autoLevel is not assigned there, and the dictionary entry "AutoLevelSupported" becomes false. The inputs to the construction are the physics factory, the platform table, the array manager observer and the engine's HwData, and none of them depends on the exact type. The restriction is therefore a policy choice, but it is written so that a derived class cannot take part in it.

I want the policy to be a question the measurement answers about itself. A protected virtual boolean property, SupportsAutoLevel, fits beside CreateUIEngine, which is already a virtual hook that lets a subclass adjust what Init builds. Its base implementation keeps the exact type comparison, so the default answer is the same as now. Simply returning true from the base would be shorter, but it would switch auto-level on for every subclass at once. RtsaMeasurement derives from this class, and it would suddenly get an auto-level object and a true "AutoLevelSupported" that nobody asked for. Naming further types in the condition is no better, because the base class would then have to know its descendants.

I also considered a virtual factory method returning IAutoLevel. That would let a subclass swap the implementation, which is more than the need calls for, and it would put the interface into the protected surface of a public class. A boolean leaves the construction in one place with one set of arguments. The dictionary entry keeps its test of _autoLevel against null rather than copying the property. If the factory yields nothing for some platform, the entry still says false even though the measurement opted in.

Concretely, a plain GPSAMeasurement passes the comparison under the present lines and goes through Construct; with the property it gets true from the base getter and does the same. An RtsaMeasurement fails the comparison today and records false; it does not override the new property, so the base getter compares its runtime type, returns false, and the entry stays false. A new subclass that overrides the property to return true records false today whatever it does, whereas afterwards it reaches Construct and records true whenever an object comes back. The property is consulted during Init, not in the constructor, so an override may rely on state its own constructor has set.

A test should pin down those three cases: the base class, a subclass without an override, and a subclass that returns true, checking "AutoLevelSupported" after Init each time. An override returning false on a direct subclass should match the default. What remains to be checked is whether the code that later runs auto-level makes an exact type comparison of its own; it probably goes by _autoLevel or the dictionary entry, but the first subclass to opt in should confirm that.

@@ -330,6 +330,21 @@
         {
             return new BriroDor.GPSA.GpsaEngine(acqSource, platformConfig, parentArrManObserver, numUserTraces);
         }
+
+        /// <summary>
+        /// Whether Init should construct the auto-level helper for this measurement. By default
+        /// only an exact GPSAMeasurement does; a subclass that wants auto-level overrides this to
+        /// return true. Init reads it after the engine has been created, so an override may use
+        /// state set in the subclass constructor.
+        /// </summary>
+        /// <remarks>
+        /// Returning true is a request, not a guarantee: "AutoLevelSupported" still records
+        /// whether an auto-level object was actually obtained.
+        /// </remarks>
+        protected virtual bool SupportsAutoLevel
+        {
+            get { return GetType() == typeof(GPSAMeasurement); }
+        }
         #endregion
 
 
@@ -395,9 +410,10 @@
             _autoTune = new AutoTune(this, _engine);
             _freqGroup.AutoTune.CallbackDelegate = new AutoTune.DoAutoTuneDelegate(_autoTune.Execute);
 
-            // Auto-level is only constructed for an exact GPSAMeasurement; for a subclass
-            // _autoLevel is not built here and "AutoLevelSupported" records false.
-            if (GetType() == typeof(GPSAMeasurement))
+            // Auto-level is only constructed when the measurement asks for it, which a subclass
+            // does by overriding SupportsAutoLevel; otherwise _autoLevel is not built here and
+            // "AutoLevelSupported" records false.
+            if (SupportsAutoLevel)
             {
                 _autoLevel = AutoLevelFactory.Construct(_phys, _platform, this.ArrayManagerObserver, _engine.HwData);
             }
